The per-rate amounts in a ticket's ATCUD QR code go wrong when the configured VAT rates are not three distinct, non-zero values. If one rate is left at 0, exempt rows are reported under that rate instead of as exempt. If two rates are equal, the same rows are reported under both, so the breakdown exceeds the ticket. We want every VAT row counted once: 0 percent rows always as exempt, and rows on a shared rate under normal first, then reduced, then intermediate. Overall totals, and tickets with distinct non-zero rates, must come out as today.

GetAtcudQrCode reads three percentages from ConfigBL.Customizacao, for reduced, intermediate and normal, and then runs seven independent filtered sums over tck.TVATable. One sum takes the gross of rows whose percent differs from all three rates, three take the gross of rows equal to each rate, and three take the tax of those same rows. Two more sums, Taxas and Total, run over the whole table with no filter.

The trouble is that the filters are only mutually exclusive when the three configured values differ from one another. Nothing in the method checks that. Each sum asks its own question of the table, and a row that answers yes to two of them is added to two. Likewise, a row counts as exempt only if it matches none of the rates, so a configured rate of 0 takes every 0 percent row away from Detidos.

A rate of 0 is a likely value for a rate that a shop does not use. Take reduced 6, intermediate 0 and normal 23, with one row at 0 percent, gross 10 and tax 0, and one at 23 percent, gross 100 and tax 23. Today Detidos is 0, so I2 is an empty string, while IntermediaPrct2 is 10 and I4 becomes "10". I5 is "100", I8 is "23" and N is "23". The exempt sale is presented as a sale at the intermediate rate.

With the new sorting, the 0 percent row goes to the exempt group before any configured rate is looked at. For the same ticket I2 becomes "10" and I4 becomes empty, while I5 stays "100", I8 stays "23" and N stays "23". The only thing that moves is the amount that was in the wrong place.

The second case is two equal rates. With reduced 6 and both intermediate and normal at 23, a single row of gross 100 and tax 23 passes both filters today. I4 and I5 both come out as "100", and I7 and I8 both as "23", although N is "23" for the whole ticket. The breakdown claims twice the tax that the total does. Under the new rule only I5 and I8 are filled, and I4 and I7 are empty.

I could patch the existing expressions by adding more conditions to each Where, but that makes seven filters that have to be kept consistent by hand, and the exempt one would need the opposite of all the others. The defect exists precisely because the classification is spread over separate filters. A single loop with one if/else chain makes the property structural: each row picks one group, and its gross and tax are added to that group together.

Rejecting a configuration with equal or zero rates is the other option, and I don't want it. It would turn a ticket that prints today into one that fails, over a setting that may be perfectly reasonable for a shop with fewer rates. The amounts can be sorted sensibly without any complaint, so sorting them is the better behaviour.

A shared rate needs a fixed preference. I put normal first, because a row at the normal rate should be reported as normal whatever else happens to carry the same number. Reduced comes next and intermediate last, since intermediate seems the rate a setup is most likely to lack and to fill with a copied value. That last point is a judgement rather than something the code proves, so the order belongs in the comment on the method, where the next reader can find it.

Rows at a non-zero percent that matches none of the configured rates go into Detidos by their gross today, and I keep that. One could argue that such a row is not exempt, but deciding where else it belongs is a separate question, and the fields offer no obvious place for it. Its tax still reaches N through the unfiltered sum. The matching stays exact decimal equality, with no tolerance.

For the shape of the code, I want a small group holder with a gross and a tax amount, and a totals holder with the four groups plus Taxas and Total. Both can be private nested classes, because nothing outside needs them. The rates move into the method that does the sorting, since after this GetAtcudQrCode has no other use for them. The object initialiser then reads each amount from its group, and the assignment of amounts to I2 through I8, N and O keeps its present order.

Taxas and Total stay as Sum calls over the table instead of being folded into the loop. They are independent of any rate, which is easier to see when they stand apart. It also means that a null TVATable still fails in a Sum with the same ArgumentNullException as the present Where would give, because those sums run before the loop. The call sits inside the existing try, so a failure passes through the same handling.

Precision and text do not shift either. The amounts are still added as decimals without intermediate rounding, and each total still passes once through vRound2OrEmpty. An empty table gives all-zero groups, as the sums do now, and those still turn into empty strings. With rates 6, 13 and 23, any row matches at most one filter today and lands in the same group afterwards, so such tickets get identical amounts.

The signature and return type of GetAtcudQrCode remain as they are. The signing tests call it directly and also go through SetQrCodeAtcud, and both calls keep compiling. The expected values there should hold provided the configuration they use has three distinct, non-zero rates; that still has to be checked. The general comment at the top and a summary on the method should both state the counting rule, because it is what someone reading the printed amounts will want to know.

A test should pin down the two examples above: a zero intermediate rate with a 0 percent row, and intermediate equal to normal with one row. It is worth adding reduced equal to intermediate, where I3 and I6 should be filled and I4 and I7 empty, and an unmatched non-zero percent that still lands in I2. A last case with three distinct rates and one row for each guards against swapped groups, because every field then carries its own recognisable amount.

@@ -2,7 +2,9 @@
  * Stores a printed ticket's view model as zipped XML, finds the latest sub-lot or ticket for a
  * number, and builds the fiscal QR code data for a ticket. GetAtcudQrCode reads configuration, the
  * AtcudMap dictionary (which ReloadActudMap replaces from configuration), DocTypeMap and
- * ProvinceMap. It adds up the ticket's TVA table into per-rate totals and returns the code.
+ * ProvinceMap. It adds up the ticket's TVA table into per-rate totals and returns the code. Each
+ * row of that table counts towards exactly one rate, or towards the exempt amount, also when the
+ * configured rates are 0 or equal to one another.
  * SetQrCodeAtcud then writes the serialized code and its H field back onto the ticket.
  */
 using _taltaTiaDataLayer;
@@ -179,15 +181,16 @@
             AtcudMap = AtcudMap1;
         }
 
+        /// <summary>
+        /// Builds the QR code data of a ticket from the ticket itself, the current shop and the
+        /// configuration. The amounts I2 to I8 come from GetAtcudTvaTotals, which puts each TVA row
+        /// under a single rate, while N and O cover the whole table. Failures are logged and
+        /// rethrown.
+        /// </summary>
         public static AtcudQrCode GetAtcudQrCode(TicketPrVM tck)
         {
             try
             {
-                decimal ProcTvaReduced = ConfigBL.Customizacao.ImpostoSobreServicoPctImpostoVATReduced;
-                decimal ProcTvaIntermediate = ConfigBL.Customizacao.ImpostoSobreServicoPctImpostoVATIntermediate;
-                decimal ProcTvaNormal = ConfigBL.Customizacao.ImpostoSobreServicoPctImpostoVATDiversos;
-
-
                 string CertifSAFT = "";
                 // Fallbacks used when the code's document type or the shop's province is missing
                 // from the maps: type "FR", the AtcudS series code and country key "PT".
@@ -218,19 +221,7 @@
                     CertifSAFT = enc.Decrypt(ConfigBL.Customizacao.CertifSAFT);
 
 
-                // Rates are matched by exact decimal equality. Any row whose percent equals none
-                // of the three configured rates goes into Detidos by its gross.
-                decimal Detidos = tck.TVATable.Where(q=> q.TVAPercent != ProcTvaNormal && q.TVAPercent != ProcTvaReduced && q.TVAPercent != ProcTvaIntermediate).Sum(q => q.Gross);
-                decimal ReduzidaPrct1 = tck.TVATable.Where(q=> q.TVAPercent == ProcTvaReduced).Sum(q => q.Gross);
-                decimal IntermediaPrct2 = tck.TVATable.Where(q=> q.TVAPercent == ProcTvaIntermediate).Sum(q => q.Gross);
-                decimal NormalPrct3 = tck.TVATable.Where(q=> q.TVAPercent == ProcTvaNormal).Sum(q => q.Gross);
-                decimal Reduzida1 = tck.TVATable.Where(q=> q.TVAPercent == ProcTvaReduced).Sum(q => q.TVAValue);
-                decimal Intermedia2 = tck.TVATable.Where(q=> q.TVAPercent == ProcTvaIntermediate).Sum(q => q.TVAValue);
-                decimal Normal3 = tck.TVATable.Where(q=> q.TVAPercent == ProcTvaNormal).Sum(q => q.TVAValue);
-
-                // N and O cover every row of the table, whatever its rate.
-                decimal Taxas = tck.TVATable.Sum(q => q.TVAValue);
-                decimal Total = tck.TVATable.Sum(q => q.Net);
+                AtcudTvaTotals totals = GetAtcudTvaTotals(tck);
 
 
 
@@ -249,15 +240,15 @@
                     G = tck.NumeroDocument,
                     H = string.IsNullOrEmpty(AtcudC) ? "0" : AtcudC + "-" + tck.NumeroDocument.Substring(tck.NumeroDocument.LastIndexOf("/") + 1),
                     I1 = key,
-                    I2 = vRound2OrEmpty(Detidos),
-                    I3 = vRound2OrEmpty(ReduzidaPrct1),
-                    I4 = vRound2OrEmpty(IntermediaPrct2),
-                    I5 = vRound2OrEmpty(NormalPrct3),
-                    I6 = vRound2OrEmpty(Reduzida1),
-                    I7 = vRound2OrEmpty(Intermedia2),
-                    I8 = vRound2OrEmpty(Normal3),
-                    N = vRound2OrEmpty(Taxas),
-                    O = vRound2OrEmpty(Total),
+                    I2 = vRound2OrEmpty(totals.Detidos.Gross),
+                    I3 = vRound2OrEmpty(totals.Reduzida.Gross),
+                    I4 = vRound2OrEmpty(totals.Intermedia.Gross),
+                    I5 = vRound2OrEmpty(totals.Normal.Gross),
+                    I6 = vRound2OrEmpty(totals.Reduzida.TVAValue),
+                    I7 = vRound2OrEmpty(totals.Intermedia.TVAValue),
+                    I8 = vRound2OrEmpty(totals.Normal.TVAValue),
+                    N = vRound2OrEmpty(totals.Taxas),
+                    O = vRound2OrEmpty(totals.Total),
                     Q = tck.RestitutionSignature,
                     R = CertifSAFT
                 };
@@ -280,6 +271,77 @@
 
 
         /// <summary>
+        /// Gross and tax of the TVA rows that were put under the same rate.
+        /// </summary>
+        private class AtcudTvaGroup
+        {
+            public decimal Gross { get; private set; }
+            public decimal TVAValue { get; private set; }
+
+            public void Add(decimal gross, decimal tvaValue)
+            {
+                Gross += gross;
+                TVAValue += tvaValue;
+            }
+        }
+
+
+        /// <summary>
+        /// The TVA table of one ticket, split by rate. Taxas and Total cover every row.
+        /// </summary>
+        private class AtcudTvaTotals
+        {
+            public readonly AtcudTvaGroup Detidos = new AtcudTvaGroup();
+            public readonly AtcudTvaGroup Reduzida = new AtcudTvaGroup();
+            public readonly AtcudTvaGroup Intermedia = new AtcudTvaGroup();
+            public readonly AtcudTvaGroup Normal = new AtcudTvaGroup();
+
+            public decimal Taxas { get; set; }
+            public decimal Total { get; set; }
+        }
+
+
+        /// <summary>
+        /// Puts every row of the TVA table into exactly one group. A row at 0 percent is always
+        /// exempt, even when a configured rate is 0. Other rows are matched by exact decimal
+        /// equality; when configured rates are equal, normal goes before reduced and reduced before
+        /// intermediate. A row that matches none of them goes into Detidos too.
+        /// </summary>
+        private static AtcudTvaTotals GetAtcudTvaTotals(TicketPrVM tck)
+        {
+            decimal ProcTvaReduced = ConfigBL.Customizacao.ImpostoSobreServicoPctImpostoVATReduced;
+            decimal ProcTvaIntermediate = ConfigBL.Customizacao.ImpostoSobreServicoPctImpostoVATIntermediate;
+            decimal ProcTvaNormal = ConfigBL.Customizacao.ImpostoSobreServicoPctImpostoVATDiversos;
+
+            var totals = new AtcudTvaTotals()
+            {
+                Taxas = tck.TVATable.Sum(q => q.TVAValue),
+                Total = tck.TVATable.Sum(q => q.Net)
+            };
+
+            foreach (var row in tck.TVATable)
+            {
+                AtcudTvaGroup target;
+
+                if (row.TVAPercent == 0)
+                    target = totals.Detidos;
+                else if (row.TVAPercent == ProcTvaNormal)
+                    target = totals.Normal;
+                else if (row.TVAPercent == ProcTvaReduced)
+                    target = totals.Reduzida;
+                else if (row.TVAPercent == ProcTvaIntermediate)
+                    target = totals.Intermedia;
+                else
+                    target = totals.Detidos;
+
+                target.Add(row.Gross, row.TVAValue);
+            }
+
+            return totals;
+        }
+
+
+        /// <summary>
         /// Zero yields an empty string. Other values are rounded to two places with midpoints away
         /// from zero, so 12.345 becomes 12.35. A comma decimal separator becomes a dot. The value
         /// is not padded, so 10.5 stays "10.5".
